Display strings do not always show substituted values as they were supplied. When the running application's name contains a dollar sequence such as "$$", `GetResourceString` garbles it wherever a string mentions the default product name. Token values have a similar weakness: a later pair can rewrite a value that an earlier pair inserted, and the product rename can rewrite it too.

Application names and token values should appear in the result character for character, and only the stored text should be searched for things to replace. Strings that need no substitution, missing keys and a missing application name must behave as they do now.

`GetResourceString` fetches the stored text and then rewrites it in stages. It runs `String.Replace` once per token pair, and each call works on the output of the previous one. If `AppName` differs from the default product name, it then runs `Regex.Replace` over whatever the loop produced. Both stages have the same weakness: a substituted value is not treated as finished text.

The rename is the part that can go wrong for the properties as they stand. `AppName` is passed as the replacement string of `Regex.Replace`, and .NET parses that string for substitution syntax. A name is data that the application supplies, so nothing in it should act as an instruction. The existing comment already admits that a "$" sequence is read as syntax, but the code does nothing about it.

Suppose `AppName` is "Viewer$$" and the stored text is "Close " followed by the default product name. The present code returns "Close Viewer$", because "$$" is the escape for a single dollar sign. With the name "Viewer $0" the result is worse: "$0" stands for the whole match, so the default product name comes back after "Viewer ". No exception is thrown in either case, so the catch block does not help and the wrong text is simply returned.

The token loop has the second form of the problem. Take the stored text "{0} ({1})" with the pairs "{0}" to "{1}" and "{1}" to "3". The first pass gives "{1} ({1})", and the second pass gives "3 (3)", so the first value is lost. The correct result is "{1} (3)". A token value that contains the default product name is also renamed afterwards, even if that value is something a user typed. The getters in this class pass no tokens, so this half is latent, but the `tokens` parameter exists to be used and its contract should be sound.

The smallest remedy for the rename would be to double every "$" in `AppName` before passing it on. That cures the first example but leaves the token values open to rewriting. Moving the rename ahead of the loop would protect token values from the rename, but the pairs could still rewrite each other, and they could also rewrite the application name. I prefer to remove the cause, which is that output is searched again.

So I build one pattern from all the old texts, adding the default product name when a rename is due, and run it once over the stored text. Each old text goes through `Regex.Escape`, so a token such as "{0}" is matched literally. A match evaluator supplies the value. What an evaluator returns is inserted as plain text, so "$$" has no special meaning there, and the regex never scans inserted text. With the new code, the name "Viewer$$" gives "Close Viewer$$", and the token example gives "{1} (3)".

The order of alternatives matters when one old text is a prefix of another. A .NET alternation tries its branches from left to right at each position, so adding them in pair order lets the earlier pair win there, just as it does now. If the same old text is passed twice, the first pair is kept, because under the present loop the second pair would find none of the stored occurrences left. The one ordering difference is for old texts that partly overlap in the stored text: the leftmost match now wins, not the earlier pair. I accept that, since it follows from scanning once and distinct placeholders do not overlap.

Null handling needs care, because the catch block currently hides two cases. If the key has no entry, `str` is null, `Regex.Replace` throws, and the method ends up returning null. If `AppName` is null, the call also throws and the text stays unrenamed. An evaluator that returned a null name would instead delete the product name from the text. I therefore rename only when `appName` is not null, and I return `str` directly when it is null. An empty `AppName` still replaces the product name with nothing, as it does today.

Once those two cases are explicit, the try/catch no longer earns its place. The input is not null, the pattern consists of escaped literals and one fixed expression, and the evaluator only does a dictionary lookup. A blanket catch would mostly hide future mistakes, so I drop it. An empty old text is the one input that a regex treats differently: `String.Replace` rejects it, while an empty alternative would match at every position. No getter passes one, so I state in the method's summary that old texts must not be empty.

The common path stays cheap. With no tokens and no rename due, the method returns the stored text before it builds any pattern. When only the rename applies, the pattern is the same whole-word, case-sensitive expression as today, so the same occurrences are found and only the inserted text can differ. `TOCStandaloneTableViewModel` compares `SelectedFilter` with values such as `TOCRes.None`. Those comparisons should keep working, since the selected value probably comes from the same properties, though where it is set still has to be checked.

Several comments describe the old stages and would become false. The file header speaks of pairs applied in order and a final swap, the method's summary calls the rename a step, and the remarks on `CIMFeatureLayer` and `CIMRasterLayer` mention the token loop. The remark on `Labeled` also refers to a rename step. I bring all of these into line with the single pass, because these comments are where a maintainer would look for the contract. Property names and resource keys are left alone.

A test should pin the rename with names that contain "$$", "$0" and "$&", and expect each name verbatim. It should also cover the default name, a null name and a missing key, all of which keep their present results. For tokens, the "{1} (3)" example is the key case, together with a value that contains the default product name and must survive a rename unchanged. The method is private, so the token cases probably need reflection or a small test hook.

@@ -2,8 +2,9 @@
  * Serves the table-of-contents display strings as static read-only properties, each of which
  * passes its own name as the key to one shared private lookup. The lookup builds a single
  * ResourceManager on first use and fetches the entry for the calling thread's current UI culture.
- * It then applies any old/new token pairs in order, and finally swaps the hard-coded default
- * product name for the running application's name when the two differ. Only the manager is kept
+ * It then makes one pass over the stored text, which fills in any old/new token pairs and swaps
+ * the hard-coded default product name for the running application's name when the two differ.
+ * Inserted values appear exactly as given and are not searched again. Only the manager is kept
  * between calls, so every property read repeats the whole lookup and substitution.
  */
 namespace ArcGIS.Desktop.Internal.Mapping.LocalResources {
@@ -44,9 +45,10 @@
         }
         
         /// <summary>
-        /// Central lookup behind every property. tokens is read as consecutive old/new pairs; the
-        /// getters in this class pass none, so for them the result is the stored text with only the
-        /// app-name step applied.
+        /// Central lookup behind every property. tokens is read as consecutive old/new pairs, and
+        /// an old text must not be empty. Only the stored text is searched: new values and the
+        /// application name are inserted verbatim. The getters in this class pass no tokens, so for
+        /// them the result is the stored text with at most the product name replaced.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         private static string GetResourceString(string key, params string[] tokens)
@@ -61,39 +63,42 @@
             // case-sensitive because the manager is never set to ignore case. If no resource set
             // can be found at all, GetString throws, and that exception is not caught here.
             var str = ResourceManager.GetString(key, culture);
+            // The default name is replaced only when the application reports a different one. The
+            // comparison is ordinal, so any difference in spelling or case triggers the rename.
+            var appName = ArcGIS.Desktop.Internal.Framework.FrameworkApplication.AppName;
+            bool rename = appName != null && appName != "ArcGIS Pro";
+            
+            // A missing key gives null, which is returned as it is.
+            if (str == null || (tokens.Length == 0 && !rename))
+            {
+                return str;
+            }
+            
             // Steps by two: tokens[i] is the text to find and tokens[i + 1] its replacement.
-            // Example: tokens {"{0}", "Roads", "{1}", "3"} turn "{0} ({1})" into "Roads ({1})" on
-            // the first pass and "Roads (3)" on the second.
+            // Earlier pairs come first in the pattern, so they win when two match at one position.
+            var replacements = new global::System.Collections.Generic.Dictionary<string, string>();
+            var patterns = new global::System.Collections.Generic.List<string>();
             for (int i = 0; i < tokens.Length; i += 2)
             {
-                // String.Replace is ordinal and replaces every occurrence. Each pair works on the
-                // output of the previous one, so a later pair can match text that an earlier
-                // replacement inserted.
-                str = str.Replace(tokens[i], tokens[i + 1]);
+                if (!replacements.ContainsKey(tokens[i]))
+                {
+                    replacements.Add(tokens[i], tokens[i + 1]);
+                    patterns.Add(System.Text.RegularExpressions.Regex.Escape(tokens[i]));
+                }
+            }
+            if (rename)
+            {
+                // \b on both ends makes this a whole-word match, and it is case-sensitive.
+                patterns.Add(@"\bArcGIS Pro\b");
             }
             
-            // Replace "ArcGIS Pro" with the actual application name only when it's different
-            if (ArcGIS.Desktop.Internal.Framework.FrameworkApplication.AppName != "ArcGIS Pro")
+            // The evaluator's result is inserted as plain text, so "$" has no special meaning in it.
+            // Example: tokens {"{0}", "{1}", "{1}", "3"} turn "{0} ({1})" into "{1} (3)".
+            return System.Text.RegularExpressions.Regex.Replace(str, string.Join("|", patterns), match =>
             {
-                // The != test above is an ordinal, case-sensitive comparison, so any difference in
-                // spelling or case triggers the rename. It runs after the token pairs, so
-                // product-name text that arrived through a token value is renamed too.
-                try
-                {
-                    // \b on both ends makes the match whole-word: "ArcGIS Professional" is left
-                    // alone because "Pro" is followed by "f", a word character. The match is
-                    // case-sensitive. The application name is used as a replacement pattern, so
-                    // any "$" sequence in it is read as substitution syntax.
-                    str = System.Text.RegularExpressions.Regex.Replace(str, @"\bArcGIS Pro\b", ArcGIS.Desktop.Internal.Framework.FrameworkApplication.AppName);
-                }
-                catch
-                {
-                    // Ignore string replacement errors
-                }
-            }
-            
-            // When the rename threw, this is still the text from the token step.
-            return str;
+                string value;
+                return replacements.TryGetValue(match.Value, out value) ? value : appName;
+            });
         }
         
         /// <summary>
@@ -142,8 +147,8 @@
         }
         
         /// <summary>
-        /// Nothing is cached per property. Each read re-runs the culture lookup, the token loop and
-        /// the rename, though the manager keeps its own loaded resource sets between calls.
+        /// Nothing is cached per property. Each read re-runs the culture lookup and any replacement
+        /// pass, though the manager keeps its own loaded resource sets between calls.
         /// </summary>
         public static string CIMFeatureLayer {
             get {
@@ -228,7 +233,7 @@
         }
         
         /// <summary>
-        /// No tokens are passed, so the loop in GetResourceString does no work, and any placeholder
+        /// No tokens are passed, so only the default product name can be replaced, and placeholder
         /// text in the stored value is returned unreplaced.
         /// </summary>
         public static string CIMRasterLayer {
@@ -366,8 +371,8 @@
         }
         
         /// <summary>
-        /// The rename step applies here as to every key, so a translation that mentions the default
-        /// product name shows the running application's name instead.
+        /// The rename applies here as to every key, so a translation that mentions the default
+        /// product name shows the running application's name instead, character for character.
         /// </summary>
         public static string Labeled {
             get {
